The drive and goal tests repeat the same sequences of calls almost word for word. Setting a goal at 0.6 and a working-memory chunk at 0.7, waiting for both, perceiving and checking both activations appears in full in two tests. Perceiving an input and then waiting for its chosen action is written out in the shared perception helper and again in the modification test. Killing an agent and removing it from World appears twice, and so does building a goal action that sets one goal. I want each sequence stated once, so the tests read as their intent. All existing checks must stay exactly as strict.

The file's tests are built from a few recurring steps, and several of them are spelled out in full wherever they are needed. The clearest case is the goal and working-memory check. `GoalsAndWorkingMemoryChunksAreInEachPerceptionUntilReset` calls `agent.SetGoal(goal, 0.6)` and `agent.SetWMChunk(note, 0.7)`. It then waits until `agent.CurrentGoal == goal` and `agent.ACS.WM.Contains(note)`, perceives, and asserts that `si[goal]` and `si[note.WorldID]` equal 0.6 and 0.7. `AGoalAndAChunkSetBeforeTheFirstPerceptionAreInIt` repeats the same five lines character for character. One difference between the two tests is whether a perception happened first. Both copies have to stay in step: if the activations or the wait condition ever change in one, the other silently tests something slightly different.

I will move those five lines into one private helper that takes the goal and the chunk, performs the set, the wait, the perception and the assertion, and returns the perceived input. It has to return the input because the theory goes on to reassign `si` for its reset steps. The fact simply discards the return value. For the theory, the input after the first empty perception still reads 0.6 for `goal` and 0.7 for `note.WorldID`. For the fact, with no earlier perception, the same two values are checked. The assertion is identical in both, now written once, so no check is loosened. The comment about the first perception letting the goal and chunk arrive between perceptions stays true, because the empty `Perceive()` call remains in the theory before the helper is called.

The second repeated sequence is "perceive this input, then wait for the action chosen for it". The `Perceive` helper does it after creating and filling a new input. `AModificationPublishedBeforeAnyPerceptionReachesTheFirstPerception` does it by hand for an input it created earlier. That test cannot use `Perceive`, because it needs the input's time stamp before perceiving, to publish the modification. So I will split the helper. Creation and filling stay in `Perceive`, which then hands the input to a new `PerceiveAndWait` that calls `agent.Perceive(si)` and `agent.GetChosenExternalAction(si)` and returns the input. The modification test calls the same method. Its assertion afterwards, that `si[voice]` is 0.8, is unchanged. So is the `modify.Wait(TimeSpan.FromSeconds(20))` check before it.

I considered making this an overload of `Perceive` that takes a `SensoryInformation`. It would resolve correctly, since `Perceive()` with no argument would still pick the optional-parameter version. But a call like `Perceive(null)` would then be ambiguous, and two overloads that do different amounts of work under one name hide the distinction this test depends on. A separate name makes it explicit that the input already exists.

`CallersWaitingForActionsOfDifferentInputsAreAllAnswered` also calls `agent.Perceive` directly, but deliberately without waiting there. Other threads are the ones waiting for the actions. That call is not the same sequence, so I leave it alone. For the same reason I leave its `Task.Factory.StartNew` calls as they are. Folding them together would be a different cleanup from the one this task is about.

The third repetition is agent cleanup. `Dispose` calls `agent.Die()` and `World.Remove(agent)`. The `finally` block of `AnAgentMadeAfterTheActivationBoundsChangeUsesThem` does the same for `bounded`. A small static `Discard(Agent)` that does both keeps the two teardown paths identical. If cleanup ever needs another step, there is one place to add it. In that `finally` block, the restoring of `MAX_ACTIVATION` to 1 and `MIN_ACTIVATION` to 0 stays before the cleanup, in the same order as now. I am not naming the helper `Remove`, because `World.Remove` is right beside it and the two would be easy to confuse when reading.

The fourth is in `TheSwitchedOnDriveMakesItsGoalTheCurrentGoal`. Two update action chunks are created, and then each gets `Add(GoalStructure.RecognizedActions.SET, ...)` with its goal. A helper that makes one such chunk for a given goal turns four lines into two, and pairs each action with its goal at the point of declaration. The chunks are still separate objects created through `World.NewGoalStructureUpdateActionChunk`, so `SetRelevance` and the output additions further down receive exactly what they receive now.

I looked at the drive setup in the same test too. `InitializeDrive`, then committing a `DriveEquation`, then `agent.Commit`, happens once for the food drive and once for the leaflet drive. A generic helper would need the type of the factories and of the drive base class. This file never names the factories' type, so I would be guessing at signatures defined elsewhere. I leave that part as it is rather than risk a helper that only probably compiles.

Nothing here changes what any test exercises or asserts. Every `Assert` call that exists today still runs, with the same arguments, at the same point in the same test. The drive test still checks `food.Deficit`, `food.Strength` and `leaflet.Strength` at 0.25, 0.25, 0 and then 0.125. The new helpers are private or private static inside the test class, so nothing outside the class can depend on them. The names other code might rely on, the test class and its test methods, keep their names and attributes. The header comment says the agent is killed and removed from World in `Dispose`. That remains true, since `Dispose` still does both, only through `Discard`.

The goal helper reaches `agent` and `WaitFor`, which are an instance field and a static method of the same class, so it is an instance method. `SetActionFor` and `Discard` use only `World`, `GoalStructure` and their arguments, so they are static, like `WaitFor`. Each helper gets a short summary comment, like the existing `Perceive` helper, saying what it sets and what it checks. A reader of a test then does not have to open the helper to learn that 0.6 and 0.7 are asserted.

@@ -31,8 +31,7 @@
 
         public void Dispose()
         {
-            agent.Die();
-            World.Remove(agent);
+            Discard(agent);
         }
 
         [Fact]
@@ -40,10 +39,8 @@
         {
             GoalChunk eat = World.NewGoalChunk("eat");
             GoalChunk fulfil = World.NewGoalChunk("fulfil leaflet");
-            GoalStructureUpdateActionChunk toEat = World.NewGoalStructureUpdateActionChunk();
-            GoalStructureUpdateActionChunk toFulfil = World.NewGoalStructureUpdateActionChunk();
-            toEat.Add(GoalStructure.RecognizedActions.SET, eat);
-            toFulfil.Add(GoalStructure.RecognizedActions.SET, fulfil);
+            GoalStructureUpdateActionChunk toEat = SetActionFor(eat);
+            GoalStructureUpdateActionChunk toFulfil = SetActionFor(fulfil);
 
             // Each perception moves a drive's deficit to half its current value.
             DeficitChangeProcessor halve = (input, target) => target.Deficit / 2;
@@ -105,11 +102,7 @@
             // perceptions.
             Perceive();
 
-            agent.SetGoal(goal, 0.6);
-            agent.SetWMChunk(note, 0.7);
-            WaitFor(() => agent.CurrentGoal == goal && agent.ACS.WM.Contains(note));
-            SensoryInformation si = Perceive();
-            Assert.Equal(new[] { 0.6, 0.7 }, new[] { si[goal], si[note.WorldID] });
+            SensoryInformation si = PerceiveGoalAndChunk(goal, note);
 
             // The reset versions replace what was set before, so the wait below also requires
             // working memory to be back to one chunk.
@@ -141,11 +134,7 @@
         {
             GoalChunk goal = World.NewGoalChunk("explore");
             DeclarativeChunk note = new DeclarativeChunk(Guid.NewGuid(), "wall ahead");
-            agent.SetGoal(goal, 0.6);
-            agent.SetWMChunk(note, 0.7);
-            WaitFor(() => agent.CurrentGoal == goal && agent.ACS.WM.Contains(note));
-            SensoryInformation si = Perceive();
-            Assert.Equal(new[] { 0.6, 0.7 }, new[] { si[goal], si[note.WorldID] });
+            PerceiveGoalAndChunk(goal, note);
         }
 
         [Fact]
@@ -192,8 +181,7 @@
             {
                 Agent.GlobalParameters.MAX_ACTIVATION = 1;
                 Agent.GlobalParameters.MIN_ACTIVATION = 0;
-                bounded.Die();
-                World.Remove(bounded);
+                Discard(bounded);
             }
         }
 
@@ -210,8 +198,7 @@
             // After 200 ms the handler must still be waiting, since nothing has been perceived
             // yet.
             Assert.False(modify.Wait(200));
-            agent.Perceive(si);
-            agent.GetChosenExternalAction(si);
+            PerceiveAndWait(si);
             Assert.True(modify.Wait(TimeSpan.FromSeconds(20)));
             // The heard pair at 0.8 has been merged into the perceived input.
             Assert.Equal(0.8, si[voice]);
@@ -256,9 +243,51 @@
             SensoryInformation si = World.NewSensoryInformation(agent);
             if (fill != null)
                 fill(si);
+            return PerceiveAndWait(si);
+        }
+
+        /// <summary>
+        /// Perceives an input that already exists and returns it once the agent has chosen its
+        /// action for it.
+        /// </summary>
+        private SensoryInformation PerceiveAndWait(SensoryInformation si)
+        {
             agent.Perceive(si);
             agent.GetChosenExternalAction(si);
             return si;
+        }
+
+        /// <summary>
+        /// Sets the goal at 0.6 and the chunk at 0.7, waits until the agent holds both, and checks
+        /// that the next perception carries them at those activations. Returns that perception.
+        /// </summary>
+        private SensoryInformation PerceiveGoalAndChunk(GoalChunk goal, DeclarativeChunk note)
+        {
+            agent.SetGoal(goal, 0.6);
+            agent.SetWMChunk(note, 0.7);
+            WaitFor(() => agent.CurrentGoal == goal && agent.ACS.WM.Contains(note));
+            SensoryInformation si = Perceive();
+            Assert.Equal(new[] { 0.6, 0.7 }, new[] { si[goal], si[note.WorldID] });
+            return si;
+        }
+
+        /// <summary>
+        /// Makes a goal structure update action that sets the given goal.
+        /// </summary>
+        private static GoalStructureUpdateActionChunk SetActionFor(GoalChunk goal)
+        {
+            GoalStructureUpdateActionChunk action = World.NewGoalStructureUpdateActionChunk();
+            action.Add(GoalStructure.RecognizedActions.SET, goal);
+            return action;
+        }
+
+        /// <summary>
+        /// Kills the agent and removes it from World.
+        /// </summary>
+        private static void Discard(Agent a)
+        {
+            a.Die();
+            World.Remove(a);
         }
 
         private static void WaitFor(Func<bool> condition)
